A round can start drawing with fewer balls in the drum than it has numbers, or never finish filling. One unassigned spawn point silently costs the round every ball that picks it. A user-defined amount below 1 or above the 99 pooled balls breaks spawning. Balls left from an interrupted round shift the numbers of the next one, and deleting the balls during spawning leaves the round short. Every round should put exactly one ball per number into the drum, with out-of-range user amounts brought to the nearest playable count and normal rounds unchanged.

The rule behind a round is simple: the drum must hold one ball for each number from 1 to m_MaxBallCount, because draws pick balls by their place in m_Balls. Nothing enforces that rule at the moment. The count is decided in one place, balls are added in another and cleared in a third, and each of them can break the match without noticing. I want to close those gaps where they arise, so that a finished spawn really means a full drum.

The first gap is in AddBall. It rolls an index over all of m_SpawnPoints and then continues only if that entry is not null. When the entry is null, the ball is dropped without a word, and the method returns nothing that could tell its caller. Take three spawn points with the middle one unassigned and a lottery round of 49. Each ball has a one in three chance of landing on the hole, so about 16 balls never arrive, while the draw order still covers 49 places. Sooner or later a draw asks for a place that m_Balls does not have.

I fix this by choosing only among the points that are assigned. In the same example the roll is over two entries and all 49 balls get a position. When every point is assigned, the roll covers the same range over the same points in the same order as before, so a correctly set up scene keeps its behaviour. If no point is assigned at all, I fall back to m_Center, which balls already need as the middle of the drum, so it should always be there.

I considered having AddBall report failure and letting the spawn loop retry on the next release. With one hole in the list that would work, only more slowly. With an empty list the round would stay in spawning for good, and quitting is probably tied to the playing state, so the player could end up stuck. Starting the ball at the centre is less pretty but gives a playable round. I keep the null check around the body, so a scene with neither spawn points nor a centre still skips the ball as it does today.

The second gap is the user-defined amount, which goes into m_MaxBallCount exactly as CMetaData supplies it. The comment in AddBall says that balls come from a 99-object pool by spawn index and that the index must stay below 99. An amount of 120 therefore gets as far as index 99 and then fails on the pool lookup. An amount of 0 leaves both number lists empty, since they run from 1 to m_MaxBallCount, and the first ball has no number to take.

Bringing the amount into the range 1 to 99 as it is read settles both cases: 120 plays as 99 and 0 plays as a single ball, while 25 stays 25. Whatever screen collects the amount probably limits it already, but the pool size is a constraint of spawning, so the check belongs where the count is set. I do not write the corrected value back to CMetaData, because that may be a saved preference. It still has to be checked whether another label shows the raw amount, since it would then differ from the round for such values.

The third gap is what a previous round leaves behind. The start of a round rebuilds the number lists but does nothing about m_Balls. Suppose a lottery round is interrupted after 20 balls and a new one begins without the balls being deleted. The number is looked up at m_Balls.Count - 1, so the first new ball reads index 20 instead of 0. The thirtieth new ball makes the count 50 and reads index 49, which is past the end of a 49-entry list.

The natural cure is to empty the drum at the moment a round starts, and DeleteAllBalls already does that: it hides the pooled objects, marks them Hidden and clears the lists. Calling it just before the number lists are built costs nothing when the drum is already empty. Hiding the leftovers also matters because the next round reuses the same pooled objects. They then go through a proper activation again when they spawn, instead of receiving SetActive(true) while still active.

I also take the number from _id, the index that already picks the pooled ball, so one value decides both. In an ordinary round this changes nothing: for the third ball _id is 2 and m_Balls.Count - 1 is 2 as well. The depth base keeps using the place in m_Balls plus 10, so that ball still gets 13.

The last gap is DeleteAllBalls itself when it is called while balls are still coming in. It clears m_Balls but leaves the spawn counter where it was. In a keno round emptied after 30 balls, only the remaining 50 follow, against a draw order of 80. Setting m_CurrentBallCount back to 0 makes the drum refill from the first ball, so all 80 arrive. The number order is kept, because the lists are not rebuilt there. Once a round is playing, the counter has no further use, so quitting is not affected. The comment on what the method leaves alone stays right about m_State, m_PrevSelection and the draw counter, and I extend it to cover the spawn count.

A refill during spawning is a visible choice, since a caller that empties the drum in that phase sees balls begin again from the first. Balls keep arriving after such a call today too, only too few of them, so I see no caller that could sensibly depend on the short round. Anyone who wants the round to stop still has to leave it as they do now.

Tests already wait for the playing state and count 80 balls for keno, which should hold as is. New cases should set one spawn point to null and expect a full count, and clear the list and expect the balls to start at m_Center. They should also play user amounts of 0, 25 and 120 and expect 1, 25 and 99 balls. Two more should interrupt a round and restart it, and delete the balls halfway through spawning. In each case the numbers in m_Balls should be exactly 1 to the round's count, with no repeats.

@@ -70,9 +70,15 @@
 
     /// <summary>
     /// The Idle state sets this from the game type. It sizes both shuffled lists, ends spawning,
-    /// and limits when ResetPressButton re-enables the button.
+    /// and limits when ResetPressButton re-enables the button. It always lies between 1 and
+    /// POOL_BALL_COUNT, so each number of a round can get its own pooled ball.
     /// </summary>
     private int m_MaxBallCount = 1;
+
+    /// <summary>
+    /// Number of balls in the CBallObjects pool, and so the largest round that can be played.
+    /// </summary>
+    private const int POOL_BALL_COUNT = 99;
 
     public int m_DrawBallID;
 
@@ -171,7 +177,10 @@
                         else if (CMetaData.Instance.m_GameType ==
                                  CMetaData._GameType.UserDefined)
                         {
-                            m_MaxBallCount = CMetaData.Instance.DefinedAmount;
+                            // The amount is chosen by the user. Below 1 there would be no number
+                            // to hand out, and above the pool size there would be no ball for it.
+                            m_MaxBallCount = Math.Max(1,
+                                Math.Min(CMetaData.Instance.DefinedAmount, POOL_BALL_COUNT));
                             m_Title.UpdateResource("main_gametype_user.png");
                             m_DrawenUI.SetActive(true);
                             CAnalytics.Instance.LogEvent("gametype", "userdefined");
@@ -203,6 +212,11 @@
                             CAnalytics.Instance.LogEvent("gametype", "tickcross");
 
                         }
+
+                        // An interrupted round may have left balls behind. DrawBall uses
+                        // m_DrawOrder as indexes into m_Balls, so the drum has to be empty before
+                        // the first ball of this round is added.
+                        DeleteAllBalls(string.Empty);
 
                         // Both lists get 1..m_MaxBallCount, e.g. 1..49 for lottery, and are
                         // shuffled independently. m_DrawOrder is only cleared in OnEnable, so each
@@ -265,16 +279,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random spawn point among the assigned ones. Unassigned entries are passed over, so
+    /// they never cost the round a ball. Without any assigned point the ball starts at m_Center.
+    /// </summary>
+    private GameObject PickSpawnPoint()
+    {
+        List<GameObject> _usable = new List<GameObject>();
+        for (int i = 0; i < m_SpawnPoints.Count; i++)
+        {
+            if (m_SpawnPoints[i] != null)
+            {
+                _usable.Add(m_SpawnPoints[i]);
+            }
+        }
+
+        if (_usable.Count == 0)
+        {
+            return m_Center;
+        }
+
+        // The integer Random.Range excludes its upper bound.
+        return _usable[UnityEngine.Random.Range(0, _usable.Count)];
+    }
+
     private void AddBall(int _id)
     {
-        // The integer Random.Range excludes its upper bound. With no spawn points it returns 0,
-        // and the Count check then skips this ball.
-        int _ran = UnityEngine.Random.Range(0, m_SpawnPoints.Count);
-        if (m_SpawnPoints.Count > 0 && m_SpawnPoints[_ran] != null)
-        {
-            Vector3 _newPos = m_SpawnPoints[_ran].transform.position;
-
-            // Balls are taken from the 99-object pool by spawn index, so _id must stay below 99.
+        GameObject _spawnPoint = PickSpawnPoint();
+        if (_spawnPoint != null)
+        {
+            Vector3 _newPos = _spawnPoint.transform.position;
+
+            // Balls are taken from the pool by spawn index. m_MaxBallCount never exceeds
+            // POOL_BALL_COUNT, so _id stays inside the 99-object pool.
             GameObject _ball = CBallObjects.Instance.m_Balls[_id];
             _ball.transform.position = _newPos;
             // The position is set before activation so that CBall.OnEnable records the spawn
@@ -288,10 +325,11 @@
             if (_ballComp != null)
             {
                 _ballComp.m_State = CBall._State.InPlay;
-                // The newest entry in m_Balls takes the matching shuffled number. Its depth base
-                // is its count plus 10, so the third ball gets base 13.
-                _ballComp.m_ActualNumber = m_AppearBallOrder[m_Balls.Count - 1];
-                _ballComp.UpdateZOverride(m_AppearBallOrder[m_Balls.Count - 1], m_Balls.Count + 10f);
+                // The spawn index picks the shuffled number as well as the pooled ball. The depth
+                // base is the count of m_Balls plus 10, so the third ball gets base 13.
+                int _number = m_AppearBallOrder[_id];
+                _ballComp.m_ActualNumber = _number;
+                _ballComp.UpdateZOverride(_number, m_Balls.Count + 10f);
 
                 // These branches run after UpdateZOverride and replace its number-based images.
                 // Dice uses number % 6: 13 % 6 = 1 gives dice_2 on blue, so 60 balls show each
@@ -466,8 +504,10 @@
     {
         // Pooled objects are only deactivated and marked Hidden, not destroyed, so they stay in
         // the CBallObjects list. m_State, m_PrevSelection and the draw counter are not changed
-        // here.
+        // here. The spawn count goes back to 0, so a round that is still spawning fills the drum
+        // again from its first ball instead of ending short.
         m_BallsInTheTube.Clear();
+        m_CurrentBallCount = 0;
 
         for (int i = m_Balls.Count - 1; i >= 0; i--)
         {
